The approval mapping accepts whatever schema name it is given, including an empty or whitespace-only one. Nothing complains at that point, so a bad setting surfaces later as a confusing database error that never mentions the schema. A blank schema should be refused immediately, with a message naming the affected table and the cause. Passing null must keep working as it does now.

The constructor takes the schema as a plain string and passes it directly to ToTable together with the literal ASMS_APPROVALS. Nothing looks at the value first. As far as I know, Entity Framework checks only the table name in that overload, so a blank schema is recorded in the mapping like any other. The mistake then shows up when SQL is run against the approvals table, typically as a complaint about an unknown object, and whoever reads it has to work back to a blank setting on their own.

The constructor is the first place in this class where the value and the table are both known, so the check belongs there, ahead of ToTable. BaseContext creates the mapper with new and passes the schema while registering configurations, so an exception here surfaces while the model is being set up, not at some later query. I use ArgumentException with schema as the parameter name, because the argument itself is wrong. Catching a database error further on and rewording it would mean guessing the cause from provider text, which is weaker than checking the input.

Null has to be treated differently from blank. ToTable accepts a null schema and leaves the table to the model's default schema, so a caller may pass it deliberately, and refusing it would break something legitimate. I also leave names with surrounding spaces or dots alone. Some databases permit unusual quoted names, and I can't tell from here that such a value is wrong. Trimming silently would be worse still, since it would change which schema is addressed. Only a value with nothing in it but whitespace is refused, and every other value is handed on exactly as received.

Take a schema of three spaces. Today it goes into ToTable untouched and the constructor carries on. With the check, the constructor throws, and the message says that the schema for ASMS_APPROVALS is blank with length 3, then asks for a valid name or null. The length is worth including because an empty string and a run of spaces look the same in a log, yet they point to different slips in a configuration. With a schema such as dbo, the check returns dbo and ToTable receives the same two arguments as before.

The message and the mapping both need the table name, so I keep it in one private constant to stop them drifting apart. The text is in Spanish, like the documentation comments around the constructor, and those comments should also mention the null case and the new exception. Tests should pin down that an empty string and a whitespace-only string both throw ArgumentException with ParamName equal to schema and ASMS_APPROVALS in the message, and that null and an ordinary name still construct the mapper. The other mappers probably receive the same schema, so if one registered earlier ever gains a similar check, its message would appear first.

@@ -4,6 +4,7 @@
  * reason pair for each of the approved, more-information and refused outcomes, and the ids of the
  * item type, model, project, template, server and profile it refers to.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Renlaza.ASMS.Entities;
 
@@ -14,14 +15,19 @@
     /// </summary>
     internal class ApprovalMapper : EntityTypeConfiguration<ApprovalInfo>
     {
+        private const string TableName = "ASMS_APPROVALS";
+
         /// <summary>
         /// Constructor que establece parámetros de mapeo de entidad Aprobación.
         /// </summary>
-        /// <param name="schema">Esquema de base de datos utilizado</param>
+        /// <param name="schema">Esquema de base de datos utilizado, o nulo para el predeterminado</param>
+        /// <exception cref="ArgumentException">
+        /// Si el esquema está vacío o contiene solo espacios.
+        /// </exception>
         public ApprovalMapper(string schema)
         {
             //Table & Column Mappings
-            this.ToTable("ASMS_APPROVALS", schema);
+            this.ToTable(TableName, CheckSchema(schema));
             this.HasKey(x => new { x.Id });
 
             this.Property(x => x.Id).HasColumnName("ID");
@@ -58,5 +64,26 @@
             this.Ignore(x => x.StringStatusColor);
             this.Ignore(x => x.IsActive);
         }
+
+        /// <summary>
+        /// Verifica que el esquema no esté en blanco y lo devuelve sin cambios.
+        /// </summary>
+        /// <param name="schema">Esquema de base de datos a verificar</param>
+        private static string CheckSchema(string schema)
+        {
+            // Null is valid and selects the default schema. A blank name would only fail later,
+            // as a database error that does not mention the schema.
+            if (schema != null && schema.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "El esquema para la tabla {0} está en blanco (longitud {1}). Indique un nombre válido o nulo para usar el predeterminado.",
+                        TableName,
+                        schema.Length),
+                    "schema");
+            }
+
+            return schema;
+        }
     }
 }
